Converting a dashboard between the CRM and Services84 models always converts its Layout and Tiles as well. Code that only needs to show or pick dashboards by id, associate and caption still pays for the full conversion of everything each dashboard holds, and that multiplies over an array.

Let callers ask for a conversion that leaves Layout and Tiles out, in both directions, for a single dashboard and for an array. The inherited members must still come across, and the two left-out members should be null on the result. Existing calls must keep compiling and keep giving the complete dashboard.

Today each direction builds the target in one object initializer. DashboardId, AssociateId and Caption are plain copies, while Layout and Tiles each go through the converter for their own type. There is no way to ask for the first three without the last two, so the cost of converting one dashboard depends on how much it holds, even when the caller only reads the caption. The array methods call the single-dashboard conversion once per slot, so a list of dashboards carries that cost for every entry.

The natural line to draw is already in the initializer: three members are cheap and identify the dashboard, two are its content and lead into other converters. I want a boolean, includeContent, that governs Layout and Tiles together. Two separate flags would allow a layout without the tiles it probably arranges, or the reverse, and I see no use for either half. One switch keeps the choice easy to explain.

I prefer overloads to an optional parameter on the existing methods. The proxies call DashboardConverter.ToServices84(dashboard) with a single argument, and an optional parameter would keep that source compiling but change the method's signature, so any assembly built against the old one would need rebuilding. With overloads, the one-argument methods stay as they are for callers and simply pass true. The logic then lives in one place per direction and shape, rather than in a full and a reduced copy of each initializer that could drift apart when a member is added.

Take a dashboard with DashboardId 7, AssociateId 12, Caption "Sales", a layout and some tiles. Under the present lines source.ToServices84() gives a Services84 dashboard with 7, 12, "Sales", a converted layout and converted tiles. Under the new lines the same call passes true and gives exactly that. Calling source.ToServices84(false) gives 7, 12 and "Sales" with Layout and Tiles both null, and neither member converter is called. FromServices84 behaves the same way in the other direction.

For an array holding that dashboard followed by a null slot, the one-argument call gives two slots, the full dashboard and null. With false it gives two slots as well, the reduced dashboard and null, because the flag is passed down to the single conversion, which tests for null before it looks at the flag. A null array still gives null and an empty one a new empty array, since neither the null check nor the allocation is affected. Two slots holding the same dashboard still become two separate objects.

The inherited members need some care. They are not part of the initializer; they are copied by the Carrier-level call after it. That call has to run whatever the flag says, because a caller who skips the content still expects the rest of the object to be right. So the flag only touches the two expressions inside the initializer, and there is no early return for the reduced case.

The real hazard is ambiguity on the result. A null Tiles can now mean that the source had none or that the caller asked to leave them out, and the target has nothing to tell the two apart. If such a dashboard were sent to the service as an update, the service might well take the nulls as content to clear; how it treats them still has to be checked before anyone tries it. I do not want to add a marker to the model for this, so the comment above the single overload in each direction says that the result is not a complete dashboard and should not be saved as one. Since the one-argument methods always pass true, nobody lands in this case by accident.

Two comments need attention along with the code. The header states that converting a dashboard also converts what Layout and Tiles hold, which is true only as the default once the choice exists, so it should mention the overloads. The comment over the ToServices84 initializer, which explains how the two members are converted and what happens to a null member, has to be tied to the case where the content is included. Using null in the conditional expressions fits both members, as that comment already treats them as able to be null.

Tests should pin the default first: the one-argument call and the call with true give equal members in both directions. Then, with false, the three direct members and at least one inherited member are carried over while Layout and Tiles are null, even though the source has both filled. For arrays, one case with a filled slot and a null slot is enough to show that the flag reaches every element and that length and order hold. A null dashboard and a null array with false should both give null.

@@ -2,6 +2,8 @@
  * Maps Dashboard between the CRM.Services and Services84 models, singly and as arrays.
  * DashboardId, AssociateId and Caption are copied directly. Layout and Tiles are handed to the
  * converters for their own types, so converting a dashboard also converts what those members hold.
+ * The overloads taking includeContent can leave these two out: with false, Layout and Tiles are
+ * null on the result and everything else is converted as usual.
  * Inherited members go through the Carrier-level overload after the initializer.
  */
 namespace ZenreTix.Services84.Converters 
@@ -16,20 +18,27 @@
     {
         public static Local.Dashboard ToServices84(this ZenreTix.CRM.Services.Dashboard source) 
         {
+            return source.ToServices84(true);
+        }
+
+        // Without content the result has no Layout and no Tiles, whatever the source holds. It is
+        // meant for listing or picking dashboards, not for saving one.
+        public static Local.Dashboard ToServices84(this ZenreTix.CRM.Services.Dashboard source, bool includeContent) 
+        {
             if (source == null)
             {
                 return null;
             }
-            // Layout and Tiles are each converted through the ToServices84 overload picked by the
-            // member's type. A null member is passed to that overload as null instead of throwing
-            // here.
+            // When content is included, Layout and Tiles are each converted through the
+            // ToServices84 overload picked by the member's type. A null member is passed to that
+            // overload as null instead of throwing here.
             var target = new Local.Dashboard
             {
                 DashboardId = source.DashboardId,
                 AssociateId = source.AssociateId,
                 Caption = source.Caption,
-                Layout = source.Layout.ToServices84(),
-                Tiles = source.Tiles.ToServices84()
+                Layout = includeContent ? source.Layout.ToServices84() : null,
+                Tiles = includeContent ? source.Tiles.ToServices84() : null
             };
             ((Carrier)source).ToServices84((Local.Carrier)target);
 
@@ -37,6 +46,13 @@
         }
 
         public static ZenreTix.CRM.Services.Dashboard FromServices84(this Local.Dashboard source) 
+        {
+            return source.FromServices84(true);
+        }
+
+        // Without content the result has no Layout and no Tiles, whatever the source holds. It is
+        // meant for listing or picking dashboards, not for saving one.
+        public static ZenreTix.CRM.Services.Dashboard FromServices84(this Local.Dashboard source, bool includeContent) 
         {
             if (source == null)
             {
@@ -47,8 +63,8 @@
                 DashboardId = source.DashboardId,
                 AssociateId = source.AssociateId,
                 Caption = source.Caption,
-                Layout = source.Layout.FromServices84(),
-                Tiles = source.Tiles.FromServices84()
+                Layout = includeContent ? source.Layout.FromServices84() : null,
+                Tiles = includeContent ? source.Tiles.FromServices84() : null
             };
             ((Local.Carrier)source).FromServices84((Carrier)target);
 
@@ -56,6 +72,12 @@
         }
         
         public static Local.Dashboard[] ToServices84(this ZenreTix.CRM.Services.Dashboard[] source) 
+        {
+            return source.ToServices84(true);
+        }
+
+        // includeContent applies to every dashboard in the array.
+        public static Local.Dashboard[] ToServices84(this ZenreTix.CRM.Services.Dashboard[] source, bool includeContent) 
         {
             if (source == null)
             {
@@ -67,12 +89,18 @@
             var target = new Local.Dashboard[source.Length];
             for (int nx = 0; nx < source.Length; nx++)
             {
-                target[nx] = source[nx].ToServices84();
+                target[nx] = source[nx].ToServices84(includeContent);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.Dashboard[] FromServices84(this Local.Dashboard[] source) 
+        {
+            return source.FromServices84(true);
+        }
+
+        // includeContent applies to every dashboard in the array.
+        public static ZenreTix.CRM.Services.Dashboard[] FromServices84(this Local.Dashboard[] source, bool includeContent) 
         {
             if (source == null)
             {
@@ -82,7 +110,7 @@
             var target = new ZenreTix.CRM.Services.Dashboard[source.Length];
             for (int nx = 0; nx < source.Length; nx++) 
             {
-                target[nx] = source[nx].FromServices84();
+                target[nx] = source[nx].FromServices84(includeContent);
             }
             return target;
         }
